When a purchase bill contains products that have no ERP mapping, addBuyDetail reports only the first one, and the lines before it have already been inserted. Someone importing a large buy has to fix one product, retry, and then meet the next. We want every unmapped product reported at once, before any line of the bill is written. Name each product once, spell out at most ten, and give the total when there are more. The message for a single unmapped product must read exactly as it does today, and fully mapped buys must import as before.

The loop in addBuyDetail does two jobs per item. It asks GetPtypeTypeIDBySkuID for the ERP product id, and if that id is usable it goes on to fill the parameters for the line, starting with vchcode. The check and the write are interleaved, so whether item five is mapped is only discovered once the four items before it have been through the write.

That gives two separate weaknesses. The first is that the return on an empty, "-1" or "-2" id leaves the method at once, so the message can only ever carry one skuName. The second is stated by the method's own comment: lines inserted before that point are not deleted by this method. An unmapped product in the middle of a buy therefore leaves part of the bill under indexId unless something outside undoes it.

Take a buy with three items, A, B and C, where A is mapped and B and C are not. Today A is looked up and written, B is looked up and fails, and the result is 商品：【B】未设置商品对应关系. C is never looked at. The user maps B, tries again, and only then learns about C. With many new products in a buy, that is one round per product.

With the lookups done first, the same buy returns 商品：【B】、【C】未设置商品对应关系 and A is not written at all. Both names arrive in one round, and the method has left nothing under the header. The user can map both products and import once. That is the whole point of the change, and both halves come from the same move: finish all the checking before any of the writing starts.

The simplest alternative is to keep one loop, remember unmapped names, and carry on to the next item rather than returning. That would list every name, but it would also write each mapped line along the way, so a failing buy would leave more rows behind than it does now. Suppressing inserts after the first miss would still leave the earlier ones. Only a separate pass in front gives a complete list and a clean failure together.

Deleting the lines already written when a miss turns up is another route. I don't like it here: it adds a destructive statement to a method that only inserts, and it has to be right about what else may hang off the same vchcode. Not writing in the first place needs no such care. Whether the surrounding import runs in a transaction still has to be checked, but the new order is sound either way.

The pass needs to hand back two things, the ids and the names that failed. I want each id looked up once only, so getPtypeIds returns a list in the same order as details and the writing loop reads ptypeIds[j] where it used the local PtypeId before. An unusable id is still added to that list, which keeps the positions aligned. It can never reach the insert, because the method returns as soon as unmapped holds anything.

The lookup call itself stays as it is, including the GetProduct call inside the loop. Lifting GetProduct out would run it for an empty details list too, which doesn't happen now. An empty list still makes no lookup, collects no names and falls through the writing loop untouched. The three values that count as no mapping also stay the same; I only put them behind a small named check so the pass reads clearly.

One thing deserves a look in review: the lookups now run back to back on the shared db object, rather than each being followed by an insert. Each lookup already ran immediately before the parameters of a line were added to that same object, so it probably cleans up its own parameters, or they would have travelled into the insert. Running several in a row should then be harmless, but I would confirm it against the real database class.

A buy can carry the same product on two lines, for example at two prices. Listing its name twice would only be noise, so a name is collected once. I compare the bracketed name, since that is what the user reads. The cost is that two different SKUs with an identical skuName show up as one entry. The present message can't tell them apart either, and adding ids to the text would alter the single-product wording, which I want to keep.

The message also needs an upper bound. A first import from a new shop might have hundreds of products without a mapping, and the text probably ends up in a log row or a dialog. I spell out at most ten names and then give the total. With exactly ten unmapped names all ten appear and no count is added. With eleven, the first ten appear, followed by 等11个商品未设置商品对应关系. The count is of distinct names, so it agrees with how the list is built.

For a single unmapped product the text has to be the same, character for character. Joining a list of one adds no separator, so an item named B gives 商品：【B】未设置商品对应关系 under both the present and the new code. Anything that matches on the closing words 未设置商品对应关系 also keeps working for the longer forms. A null skuName still yields empty brackets, because the name is still built by concatenation.

One other result shifts. If the insert of the first item would fail and the second item is unmapped, today the caller gets the insert failure, since the second item is never reached. Afterwards the caller gets the mapping message, because no insert is tried. I think that is the better answer, as the mapping is something the user can fix. A failed insert in a fully mapped buy still ends the method as its comment says, with earlier lines left in place, so the method comment has to separate the two cases.

Tests should use a fake product lookup and a db that records its inserts. The cases worth pinning are: a mapped item followed by two unmapped ones gives both names and zero inserts; a single miss gives the present text exactly; one name on two lines appears once; ten and eleven distinct names fall on either side of the limit; and "", "-1" and "-2" each count as missing. A fully mapped buy should insert one row per item, each with its own product id, which guards the alignment of ptypeIds with details.

@@ -5,7 +5,8 @@
  * Every statement takes its values from named parameters added to the shared db object just before
  * it runs, and every row carries the inherited buyBillType as its VchType. DeleteBuyByErpBillNo
  * finds a header by bill number and type and removes it, with its lines, only while it is still a
- * draft.
+ * draft. addBuyDetail looks up the product mapping of every item before it writes the first line,
+ * so a buy with unmapped products gets no lines from it, and one message names those products.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     public class Buy: global::RALDALIN.Client.Business.Sync.ERP.Version.HH.V133.Buy
     {
+        /// <summary>
+        /// Most product names that one "no mapping" message spells out. When there are more, the
+        /// message gives the total instead, so it stays readable for a large buy.
+        /// </summary>
+        private const int MaxUnmappedNames = 10;
+
         /// <summary>
         /// Looks up a header by bill number and numeric voucher type, returning a table of matching
         /// numbers. addBuyIndex treats any returned row as "already imported".
@@ -302,23 +309,26 @@
 
         /// <summary>
         /// Inserts each item as a bakdly row under the header indexId. Returns "" when every line
-        /// is written, including when details is empty. On the first unmapped product or failed
-        /// insert it returns an error message naming that SKU. Lines inserted before that point are
-        /// not deleted by this method.
+        /// is written, including when details is empty. All product mappings are looked up first:
+        /// if any is missing, nothing is inserted and the message names the unmapped products. On
+        /// the first failed insert it returns an error message naming that SKU. Lines inserted
+        /// before that point are not deleted by this method.
         /// </summary>
         public override string addBuyDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, List<buyItemResult> details, DateTime BillDate)
         {
+            // 验证ERP里面的对收关系PtypeId
+            // The whole buy is checked before the first insert, so a missing mapping leaves no
+            // lines behind and all missing mappings are reported together.
+            List<string> unmapped = new List<string>();
+            List<string> ptypeIds = getPtypeIds(db, cfg, details, unmapped);
+            if (unmapped.Count > 0)
+            {
+                return buildUnmappedMessage(unmapped);
+            }
+
             for (int j = 0, k = details.Count; j < k; j++)
             {
                 var sql = this.detailSql;
-                // 验证ERP里面的对收关系PtypeId
-                string PtypeId = Sync.ERP.Version.SyncFactory.GetProduct(cfg.shopID.ToString()).GetPtypeTypeIDBySkuID(db, cfg.shopID, details[j].skuId, details[j].skuOwnerID);
-                // Empty, "-1" and "-2" are all treated as "no mapping". The whole call stops at
-                // that line rather than skipping it.
-                if (string.IsNullOrEmpty(PtypeId) || PtypeId == "-1" || PtypeId == "-2")
-                {
-                    return "商品：【" + details[j].skuName + "】未设置商品对应关系";
-                }
 
                 db.AddInParam("vchcode", indexId);
                 db.AddInParam("atypeid", "0000100001");
@@ -326,7 +336,8 @@
                 db.AddInParam("etypeid", erpcfg.ETypeId);
                 db.AddInParam("ktypeid", erpcfg.KTypeId);
                 db.AddInParam("ktypeid2", "");
-                db.AddInParam("PtypeId", PtypeId);
+                // ptypeIds holds the ids in the same order as details.
+                db.AddInParam("PtypeId", ptypeIds[j]);
                 // Quantity, discount and discounted price default to 0 when null, so a sparse item
                 // still inserts.
                 db.AddInParam("Qty", details[j].qty.ToDecimalIfNull(0));
@@ -399,6 +410,55 @@
         }
 
         /// <summary>
+        /// Looks up the ERP product id of every item and returns the ids in the order of details.
+        /// The bracketed name of each item without a mapping is added to unmapped, once per name.
+        /// Its unusable id still goes into the returned list, which keeps the positions aligned.
+        /// </summary>
+        private List<string> getPtypeIds(IDataBase db, RaldalinConfig cfg, List<buyItemResult> details, List<string> unmapped)
+        {
+            List<string> ptypeIds = new List<string>();
+            for (int j = 0, k = details.Count; j < k; j++)
+            {
+                string PtypeId = Sync.ERP.Version.SyncFactory.GetProduct(cfg.shopID.ToString()).GetPtypeTypeIDBySkuID(db, cfg.shopID, details[j].skuId, details[j].skuOwnerID);
+                ptypeIds.Add(PtypeId);
+                if (!isUnmappedPtypeId(PtypeId))
+                {
+                    continue;
+                }
+                // The same product may stand on several lines; its name is reported only once.
+                string name = "【" + details[j].skuName + "】";
+                if (!unmapped.Contains(name))
+                {
+                    unmapped.Add(name);
+                }
+            }
+            return ptypeIds;
+        }
+
+        /// <summary>
+        /// Empty, "-1" and "-2" are all treated as "no mapping".
+        /// </summary>
+        private static bool isUnmappedPtypeId(string PtypeId)
+        {
+            return string.IsNullOrEmpty(PtypeId) || PtypeId == "-1" || PtypeId == "-2";
+        }
+
+        /// <summary>
+        /// Builds the message for products without a mapping from their bracketed names. Up to
+        /// MaxUnmappedNames names are all listed; beyond that the first ones are listed, followed
+        /// by the total number of names.
+        /// </summary>
+        private static string buildUnmappedMessage(List<string> unmapped)
+        {
+            if (unmapped.Count <= MaxUnmappedNames)
+            {
+                return "商品：" + string.Join("、", unmapped) + "未设置商品对应关系";
+            }
+            string names = string.Join("、", unmapped.GetRange(0, MaxUnmappedNames));
+            return "商品：" + names + "等" + unmapped.Count + "个商品未设置商品对应关系";
+        }
+
+        /// <summary>
         /// Adds one bakdly row for the buy's cut-off (discount) amount, only when it is greater
         /// than 0. Returns null both when no row is needed and on success, and returns a message
         /// string if the insert fails. This differs from addBuyDetail, whose success value is "".
